Decoding a QCStatement whose content holds more elements after the open value silently ignores them: they stay unread in the buffer, the caller gets no sign of them, and re-encoding yields a shorter statement. Such elements should be consumed, available to callers in order, shown in printed output and written back by encode, and callers should be able to supply them when building a statement. Leftover content that begins with an object identifier must still raise the sequence-order error. Malformed leftovers may now fail decoding, and extra elements without an open value must be refused on encode. Statements without extras behave as before.

The tail of decode is where the problem sits. Once the open value has been read, the code asks the context whether content remains, peeks at the next tag, and throws Asn1SeqOrderException if that tag is universal, primitive, number 6. For any other tag nothing happens at all. The method ends, the remaining elements are neither rejected nor read, and no field records that they were there.

That has two consequences. The first is lost data: encode only knows statementInfo and statementId, so a statement that is decoded and written again comes out shorter than it went in. Statements of this kind probably live inside signed structures, where a changed byte sequence matters, and even elsewhere a silent loss is a poor outcome for a class whose whole job is converting to and from BER.

The second is the position of the buffer. QCStatements creates a QCStatement and calls its decode with the shared buffer and true for the explicit argument. If one statement stops short of its own end, whatever reads the buffer next probably begins in the middle of that statement, and the error, if there is one, then points at the wrong place. Consuming the full content removes that confusion.

A concrete input makes this plain. Take a sequence with a content length of 10: identifier 06 03 2A 03 04, open value 05 00, and then an integer 02 01 07, twelve bytes in all with the two-byte header. Under the present lines, decode fills statementId and statementInfo, peeks at tag number 2, finds that it is not 6 and returns with 02 01 07 still unread. Encoding the result sums 2 and 5 content bytes, so with the header the caller gets 9 bytes instead of 12.

With the new lines the same input gives a trailingElements array of one entry holding 02 01 07, and the buffer stands at the end of the sequence. Encode writes that entry first for 3 bytes, then the open value for 2, then the identifier for 5, so the content is 10 again and the total is 12. Nothing is lost and the order is the one that was read.

The obvious alternative is to reject any leftover content. The type has only two fields, so strictness would be defensible, but today such input decodes without complaint and callers may rely on that. Turning accepted statements into errors is a harsher change than preserving what they contain. Keeping the elements and offering hasTrailingElements lets a strict caller refuse them by its own choice, which is impossible now because the information is gone.

I keep the one rejection that exists. The identifier check still runs only on the first leftover element, before any of them is read, and throws the same Asn1SeqOrderException. If the leftovers are 02 01 07 followed by 06 01 2A, today's check looks at the integer and lets the statement pass, so the new loop accepts both and stores two entries. Applying the check to every element would make input fail that succeeds now, and nothing in the need calls for that.

For the element type I use Asn1OpenType, because statementInfo is already read through it with decode(buffer, true, 0). It suits a value about which nothing is known, and it can be encoded and printed like any other type here. The loop is bounded by the same expired call that guards the open value, so it follows the content length in the way the surrounding code does. Each pass should move the buffer forward by one whole element.

One difference is unavoidable. Leftover bytes that do not form a valid element are ignored today when the statement is decoded on its own, while reading them probably throws. I accept this, since bytes that cannot be parsed cannot be preserved faithfully as elements either, and a failure at the statement that contains them is easier to trace. It is a visible change, so it belongs in the request and not only in the code.

Encoding needs care with a missing open value. If statementInfo is null but extra elements are present, writing them directly after the identifier would produce bytes in which the first extra is read back as statementInfo. The result would decode cleanly and mean something else. I throw Asn1MissingRequiredException with FieldNames[1] in that case, before anything reaches the buffer. A null entry in the array is likewise refused, with its index in the name, since dropping it quietly would repeat the fault I am removing.

A caller could also put an object identifier in the first extra position, which decode would then refuse. Decode itself never produces such an array, because the check on the first leftover throws. Detecting it on encode would mean inspecting the bytes inside the open type, and I prefer to state the rule at the constructor instead of adding that inspection.

State handling is small but matters. The file treats null as absent for its optional field, so null also means no extra elements, and an empty array counts the same through hasTrailingElements. The init method resets the array together with the other two fields; otherwise a reused instance would still hold extras from an earlier statement when the next decode throws partway. The two new constructors take a third argument, so the calls with one or two arguments still resolve as they do now.

Since the class is serializable, I mark the new field NonSerialized. That way saved objects should keep the form they have, at the price that a serialized copy does not carry the extras; the field's comment says so, and the BER encoding is the form that preserves them. In print, the extras follow the open value at the same depth, each with its index, and null entries are skipped as the null fields are. Without extras the printed text is the same as before.

Tests should pin down the twelve-byte round trip above, byte for byte, and the same for two extras so that the backwards writing order is proven. They should check that the leftovers 06 03 2A 03 05 still raise Asn1SeqOrderException, that a statement without extras leaves trailingElements null, and that decoding a plain statement into an instance that previously held extras clears them. Two failures complete the set: extras with no open value, and an array with a null entry. Decoding two statements in a row from one buffer, the first with an extra, would confirm the position.

@@ -1,11 +1,13 @@
 /*
  * Models an ASN.1 sequence of a required object identifier and an optional open-type value, and
  * converts it to and from BER. Decoding reads the outer tag and length, then the identifier, then
- * the open value if content remains. Encoding writes the fields last-first, then the outer tag and
- * length, and returns the summed length. FieldNames supplies the names used in errors and printed
- * output.
+ * the open value if content remains. Elements after the open value are not part of the type, but
+ * they are read into trailingElements so that a decoded value encodes back without loss. Encoding
+ * writes the fields last-first, then the outer tag and length, and returns the summed length.
+ * FieldNames and TrailingName supply the names used in errors and printed output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -30,6 +32,18 @@
 		public Asn1OpenType statementInfo;
 
 		/// <summary>
+		/// Elements that follow the open value, in the order they are encoded, or null when there
+		/// are none. Object serialization does not carry them; the BER encoding does.
+		/// </summary>
+		[NonSerialized]
+		public Asn1OpenType[] trailingElements;
+
+		/// <summary>
+		/// Names the trailing elements in errors and printed output, followed by their index.
+		/// </summary>
+		private const string TrailingName = "trailingElements";
+
+		/// <summary>
 		/// Static, so one value applies to every instance and to QCStatements. A nonzero value
 		/// makes decode and encode throw after the identifier.
 		/// </summary>
@@ -98,6 +112,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QCStatement(int[] statementId_, Asn1OpenType statementInfo_, Asn1OpenType[] trailingElements_)
+			: this(new Asn1ObjectIdentifier(statementId_), statementInfo_, trailingElements_)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QCStatement(int[] statementId_, Asn1OpenType statementInfo_)
 		{
 			this.statementId = new Asn1ObjectIdentifier(statementId_);
@@ -120,6 +140,26 @@
 		{
 			this.statementId = null;
 			this.statementInfo = null;
+			this.trailingElements = null;
+		}
+
+		/// <summary>
+		/// True when elements follow the open value. A caller that accepts only the two defined
+		/// fields can test this after decode.
+		/// </summary>
+		public virtual bool hasTrailingElements()
+		{
+			return this.trailingElements != null && this.trailingElements.Length > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QCStatement(Asn1ObjectIdentifier statementId_, Asn1OpenType statementInfo_, Asn1OpenType[] trailingElements_)
+		{
+			// Trailing elements need an open value before them, and the first one must not be an
+			// object identifier, because decode rejects that order.
+			this.statementId = statementId_;
+			this.statementInfo = statementInfo_;
+			this.trailingElements = trailingElements_;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,16 +218,41 @@
 				this.statementInfo = new Asn1OpenType();
 				this.statementInfo.decode(buffer, true, 0);
 			}
+			// Content beyond the open value is kept, so the buffer ends up after the whole
+			// sequence.
+			this.trailingElements = decodeTrailingElements(buffer, asn1BerDecodeContext);
+		}
+
+		/// <summary>
+		/// Reads every element left in the context, or returns null when nothing is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		private static Asn1OpenType[] decodeTrailingElements(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.expired())
+			{
+				return null;
+			}
 			// Leftover content that starts with another object identifier raises a sequence-order
-			// error.
-			if (!asn1BerDecodeContext.expired())
-			{
-				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals(0, 0, 6))
-				{
-					throw new Asn1SeqOrderException();
-				}
-			}
+			// error. Only the first leftover element is checked.
+			Asn1Tag tag = buffer.peekTag();
+			if (tag.equals(0, 0, 6))
+			{
+				throw new Asn1SeqOrderException();
+			}
+			List<Asn1OpenType> elements = new List<Asn1OpenType>();
+			while (!context.expired())
+			{
+				Asn1OpenType element = new Asn1OpenType();
+				element.decode(buffer, true, 0);
+				elements.Add(element);
+			}
+			return elements.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,8 +264,18 @@
 		{
 			bool flag = @explicit;
 			int num = 0;
-			// statementInfo is written before statementId. A null statementInfo is omitted, while
-			// a null statementId throws.
+			// The order of writing is trailingElements, statementInfo, statementId. A null
+			// statementInfo is omitted if nothing trails it, while a null statementId throws.
+			if (this.hasTrailingElements())
+			{
+				// Without the open value, the first trailing element would be read back in its
+				// place.
+				if (this.statementInfo == null)
+				{
+					throw new Asn1MissingRequiredException(FieldNames[1]);
+				}
+				num += this.encodeTrailingElements(buffer);
+			}
 			if (this.statementInfo != null)
 			{
 				num += this.statementInfo.encode(buffer, true);
@@ -221,6 +296,27 @@
 				return num2;
 			}
 			throw new Asn1MissingRequiredException(FieldNames[0]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		private int encodeTrailingElements(Asn1BerEncodeBuffer buffer)
+		{
+			// Written last-first like the fields, so the elements keep their order in the output.
+			// A null entry throws, since leaving it out would change the content unnoticed.
+			int num = 0;
+			for (int i = this.trailingElements.Length - 1; i >= 0; i--)
+			{
+				if (this.trailingElements[i] == null)
+				{
+					throw new Asn1MissingRequiredException(TrailingName + "[" + i + "]");
+				}
+				num += this.trailingElements[i].encode(buffer, true);
+			}
+			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,8 +334,28 @@
 			{
 				this.statementInfo.print(_out, FieldNames[1], _level + 1);
 			}
+			if (this.hasTrailingElements())
+			{
+				this.printTrailingElements(_out, _level + 1);
+			}
 			this.indent(_out, _level);
 			_out.println("}");
 		}
+
+		/// <summary>
+		/// Prints each trailing element under its index. Null entries are skipped, as null fields
+		/// are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void printTrailingElements(PrintStream _out, int _level)
+		{
+			for (int i = 0; i < this.trailingElements.Length; i++)
+			{
+				if (this.trailingElements[i] != null)
+				{
+					this.trailingElements[i].print(_out, TrailingName + "[" + i + "]", _level);
+				}
+			}
+		}
 	}
 }
